The block that explains why points are not counted settles on its message while it is being built and never looks again. If the opened competition's personal achievement data or checkpoints arrive later, the player keeps reading an explanation that no longer applies. Building the block for a kingdom competition while no competition is opened fails outright. The explanation should follow the current state whenever the block's preferred size is read, with the height matching the text shown. With nothing opened, a new block should show the clan-joining message, and an existing block should keep its message.

The constructor looks up the target competition by id, reads CompetitionOpened, and assigns Text in one of three branches. That is the only moment the state is examined. PreferableSize, in contrast, measures the "Text" widget on every read, so the block keeps its height current for a message that may itself be out of date. The weak input is the opened competition: a null PersonalAchievementsData or an empty CheckPoints leads to the first message, and both conditions look like ones that can change once more data has loaded.

Take a block built for a kingdom competition while the opened competition has PersonalAchievementsData equal to null. The present condition is true, so Text becomes PointsJarlsWhoJoinedTheClanAfterCompetitionNotCountTheTotalClanPoints. Suppose the data then arrives with three checkpoints and CanAchieveAnyPoints is true. Today the text stays as it was, however often the size is read. With the new lines, the next read of PreferableSize evaluates the same conditions again, reaches the last branch, sets PointsPersonalClanAchievementsAreNotAccrued, and then measures the widget.

The second case is a kingdom target with CompetitionOpened equal to null. The first two conditions are false, so the present code goes on to cmp.PersonalAchievementsData and throws a NullReferenceException inside the constructor. I treat a missing opened competition like one without achievement data, so the block starts with the first message. The check has to stand before the first use of cmp in the condition, and the short-circuiting that already protects the other operands protects this one too.

I split the choice from the assignment. SelectMessageText holds the three branches and returns a string, and UpdateMessageText compares that with Text and assigns only on a difference. The constructor and the size getter share this path, so the rules exist once. The comparison matters because the getter may be read often during layout, and writing an identical string each time could make the bound label redo its work for nothing. The stored _competitionId now serves the lookup, since the constructor parameter is out of reach by then.

I considered a public refresh method, but it would depend on every owner knowing when competition data changes, and the block would stay stale wherever someone forgot the call. Subscribing to a change event would be neater in principle, but nothing in these lines offers one. The size getter is already the place where the block catches up with its rendered state, so choosing the message just before the measurement keeps text and height together. The price is a property read that can change Text, which I accept and state in the header comment.

Closing a competition needs separate care. If the getter always chose again, a block still being laid out after CompetitionOpened turned null could jump to the first message. The getter therefore chooses again only while a competition is opened, and otherwise measures the text it has. One mixture remains: IsKingdom comes from the target, while the achievement data comes from whatever is opened. I leave that alone, because the detailed data is probably only filled in for the opened competition.

Two side effects deserve a check. Text has a public setter, so a string assigned from outside would be replaced at the next size read while a competition is opened; I expect nobody relies on that, but it still has to be confirmed. The measurement also assumes that setting Text reaches the label before CalculateRelativeWidgetBounds runs. The binding probably passes the value on at once, and if it did not, the height would lag by one read.

A test should pin the move from null data to filled checkpoints across two size reads, with CanAchieveAnyPoints both true and false. It should also cover construction with nothing opened, an existing message surviving the opened competition becoming null, and an id of -1 that is absent from the dictionary still giving the first message. Counting change notifications on TextProperty across repeated reads with unchanged state would confirm that the comparison does its job.

@@ -1,9 +1,9 @@
 /*
  * Picks one of three explanatory messages about why points are not counted, using the competition
  * found by id and the currently opened competition, and reports a preferred height from the
- * rendered text. The constructor chooses the message once. PreferableSize measures the "Text"
- * widget on every read and hands that height to the size controller before deferring to the base
- * size.
+ * rendered text. The constructor chooses the first message. PreferableSize chooses again on every
+ * read while a competition is opened, so reading it can change Text. It then measures the "Text"
+ * widget and hands that height to the size controller before deferring to the base size.
  */
 using EZData;
 using Braredex.Vikings.Server.API.Dictionary;
@@ -15,32 +15,49 @@
 	public CompetitionPointsAchieveInfoBlock(int competitionId = -1) : base("Competitions/CompetitionPointsAchieveInfoBlock")
 	{
         _competitionId = competitionId;
+        UpdateMessageText();
+    }
 
+    // Assigns the text only when the chosen message differs from the current one, so that repeated
+    // calls do not touch the bound label.
+    private void UpdateMessageText()
+    {
+        var message = SelectMessageText();
+        if (Text != message)
+        {
+            Text = message;
+        }
+    }
+
+    // Returns the message that fits the present state of the target and the opened competition.
+    private string SelectMessageText()
+    {
         CompetitionData targetComp;
         // When the id is not in the dictionary, targetComp stays null and the first message is
         // chosen.
-        CoreBase.Game.User.Competitions.TryGetValue(competitionId, out targetComp);
+        CoreBase.Game.User.Competitions.TryGetValue(_competitionId, out targetComp);
 	    
 	    // The opened competition is only dereferenced once targetComp is known to be a kingdom
 	    // competition, because the || conditions short-circuit.
 	    CompetitionData cmp = CoreBase.Game.User.CompetitionOpened;
         if (targetComp == null || !targetComp.IsKingdom || 
+            cmp == null ||
             cmp.PersonalAchievementsData == null ||
             cmp.PersonalAchievementsData.CheckPoints.Count <= 0)
         {
             // Chosen when the target competition is missing, is not a kingdom competition, or the
-            // opened competition has no personal achievement data or no checkpoints.
-            Text = Language.DailyCompetitions_Dialog.PointsJarlsWhoJoinedTheClanAfterCompetitionNotCountTheTotalClanPoints;
+            // opened competition is missing, has no personal achievement data or no checkpoints.
+            return Language.DailyCompetitions_Dialog.PointsJarlsWhoJoinedTheClanAfterCompetitionNotCountTheTotalClanPoints;
         }
 	    else if (!cmp.CanAchieveAnyPoints)
 	    {
 	        // Reached only when checkpoints exist but CanAchieveAnyPoints is false on the opened
 	        // competition.
-	        Text = Language.DailyCompetitions_Dialog.YouMovedKingdomAfterAnnounofCompetinInEventsWindow;
+	        return Language.DailyCompetitions_Dialog.YouMovedKingdomAfterAnnounofCompetinInEventsWindow;
 	    }
         else
         {
-            Text = Language.DailyCompetitions_Dialog.PointsPersonalClanAchievementsAreNotAccrued;
+            return Language.DailyCompetitions_Dialog.PointsPersonalClanAchievementsAreNotAccrued;
         }
     }
     
@@ -57,6 +74,13 @@
     {
         get
         {
+            // The opened competition may have received its data since the message was last chosen.
+            // With no competition opened the current message stays.
+            if (CoreBase.Game.User.CompetitionOpened != null)
+            {
+                UpdateMessageText();
+            }
+
             var array = NGUIMath.CalculateRelativeWidgetBounds(Find("Text"));
             var messageHeight = (int) array.size.y;
             // The measured height is set before calling the base getter, so the base size is
